The color palette view model always offers every palette it finds in the style resources. With many palettes, finding one means scanning the whole list by eye. Let the view model accept a search text that narrows the offered palettes to those whose name contains it, ignoring case and surrounding spaces. With no text or only blanks, all palettes appear, in the same order as today, and this is also the starting state. Clearing the text must bring everything back. Wiring an input field into the window is separate.

The constructor collects palettes into a local list, sorts each palette's variants in descending order and puts every palette into ColorPalettes. After that the local list is gone, and ColorPalettes is the only record of what was found. So there is no way to ask for a subset, and if someone removed entries from ColorPalettes to get one, the class would have nothing from which to restore them. The need is therefore twofold: a place to state the search text, and a full set of palettes that outlives the constructor.

I keep the name dictColorPalettes and turn the local list into a readonly field. The code in the constructor that fills it can then stay as it is, and the loop that sorts the variants still works on the same objects. ColorPalettes becomes the narrowed view of that field. The constructor still adds every palette directly, so a freshly created view model offers what it offers now, in the same order, without the filter being involved.

A collection view with a filter predicate would be the other obvious route in WPF. I prefer not to take it, because ColorPalettes is already an ObservableCollection that consumers read directly; a predicate on a view would leave that collection full, and anything enumerating it would ignore the search. Refilling the same collection instance means whoever holds it sees the result through its normal change notifications. The price is that each change of the text clears and rebuilds the list, so a selection in a bound control is probably lost. For a handful of palettes that seems acceptable, and I skip the rebuild when the assigned text equals the current one.

Take three palettes named PrimaryBlue, DarkBlue and Grey, found in that order. Today ColorPalettes holds all three and nothing on the class can change that short of editing the collection. With the new property set to "blue", it holds PrimaryBlue and DarkBlue, still in that order, because the match is an ordinal, case-insensitive search anywhere in the name. Setting it to " GREY " leaves only Grey, since the text is trimmed before comparing. Setting it to null or to a few spaces afterwards brings back all three, because a blank text counts as no filter.

A text that matches nothing gives an empty collection, which is the honest answer. The search looks only at the palette name; digits from a variant such as "050" do not match unless they occur in the name itself, and I state that the property is about names in its comment. The property returns the text exactly as it was assigned, spaces included, so a bound text box is not rewritten while someone types. I raise no property change notification for it: input flows from the control to the view model, and the visible effect travels through the collection. The interface stays as it is, so code that holds the view model through it needs the concrete type to set the text; whether the member belongs there can be decided when the window gets its input field.

Tests should pin down that the initial content matches the full set in order, that differing case and outer spaces still match, that an unmatched text yields no palettes, and that going from one filter to another and then to null restores everything. The second-to-last step matters most, since it shows that each search starts from the full set and not from the previous result.

@@ -13,13 +13,32 @@
     {
        public ObservableCollection<ColorPalette> ColorPalettes { get; set; } = new ObservableCollection<ColorPalette>();
 
+        // All palettes found in the resource dictionary, independent of the current name filter
+        private readonly List<ColorPalette> dictColorPalettes = new List<ColorPalette>();
+
+        private string nameFilter;
+
+        // Limits "ColorPalettes" to the palettes whose name contains this text (case and surrounding spaces are ignored).
+        // If it is null or blank, all palettes are offered.
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                if (nameFilter != value)
+                {
+                    nameFilter = value;
+                    ApplyNameFilter();
+                }
+            }
+        }
+
 
         public ColorPaletteWindowViewModel()
         {
             // Loading the TelneVia.Common styles as a ResourceDictionary
             var telneViaColorResources = new ResourceDictionary();
             telneViaColorResources.Source = new Uri("pack://application:,,,/TelneVia.Common;component/Styles/TelneViaColors.xaml", UriKind.Absolute);
-            List<ColorPalette> dictColorPalettes = new List<ColorPalette>();
 
             // Go through the loaded resource dictionary and extract all color resources which have the proper naming convention:
             // Format: "Color" description (at least 1 char) + "Variant" (3 digits)
@@ -53,6 +72,22 @@
 
                 ColorPalettes.Add(colorPalette);
             }
+        }
+
+        // Refills "ColorPalettes" from all found palettes, keeping their order
+        private void ApplyNameFilter()
+        {
+            var showAll = string.IsNullOrWhiteSpace(nameFilter);
+
+            ColorPalettes.Clear();
+
+            foreach (var colorPalette in dictColorPalettes)
+            {
+                if (showAll || colorPalette.Name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ColorPalettes.Add(colorPalette);
+                }
+            }
         }        
     }
 }
